An address whose addressing mode is Undefined, which is what a scan creates for every device it finds, cannot be turned into text: asking for it throws as if the mode were invalid. Such an address should read as its short address. Verification should also stop passing addresses that cannot work: a negative short address where the short address identifies the device (modes ShortAddress and Undefined), and a mode outside the enumeration. Both should fail with the usual verify exception. LongAddress must keep verifying and keep having no text, and results for valid short address and tag modes must not change.

The enumeration describes Undefined as the mode of an address found by a scan or given by a connect, so it is a legitimate member with a documented purpose. TransformDeviceAddress does not treat it that way. Its switch has no branch for Undefined, so the value lands in the default branch and raises FdtInvalidValueException with the text "Invalid AddressingMode in TRFIDDeviceAddress". The comment above that branch only speaks of LongAddress and undefined enum values, which suggests the named member Undefined was simply overlooked or confused with a value outside the enumeration.

This matters in practice because the child scanning code builds its addresses from the source address of a response, with two empty tags and the mode Undefined. Every device found by a scan therefore carries an address that has no text. Whoever asks for the text, probably the base class when it builds a display or comparison value, gets an exception instead of an address.

Take a device that answers from short address 5. The address holds 5, two empty tags and Undefined. Under the present lines the transformation throws. Once Undefined shares the branch of ShortAddress, the same object gives "5", which is also what the device gives when it is configured in the mode ShortAddress with the value 5. A scanned device and its configured counterpart then read alike, which is what I want from a scan result.

I consider picking the best available part for Undefined instead, for example a long tag if there is one, then a short tag, then the short address. I decide against it. The text would depend on which fields happen to be filled, so one device could read differently before and after its tag is known. The short address is an int and always holds a value, and it is the one part the scan really supplies. The rule stays simple: unknown mode means short address, even when tags are present.

Changing the scan to pass ShortAddress as the mode is another way out, but it would throw away the information that the mode is not known, and it would leave any other producer of Undefined addresses with the same exception. The defect is in the transformation, so that is where I fix it.

Verify has the matching weakness from the other side. Its comment says outright that the short address is not range-checked, and its switch only acts on the two tag modes. An address with short address -1 in the mode ShortAddress passes, and the transformation then returns "-1" as if that were a device. Now that Undefined also relies on the short address, the gap would cover scanned addresses as well, so I close it for both modes together. With the new case, -1 raises a VerifyException that names the property and the two modes, while 0 and 5 pass as before.

The bound is deliberately only at zero. Zero has to remain valid, since the parameter transformer itself creates an address with 0 and the default mode. The protocol surely has an upper limit too, but nothing in this class states one, and a guessed number could reject addresses that work today. I put a short comment on the case so the missing upper bound reads as a decision.

The negative check applies only where the short address identifies the device. In the tag modes the short address is just carried along, and an address configured by tag may well hold a meaningless number there. Rejecting it would break something that works and that the mode does not depend on. This follows the way empty tags are already handled: they are refused only for the tag the current mode uses.

The second hole in Verify is a mode that is no member at all, such as an integer 42 cast to the enumeration. The switch has no default branch, so the value passes silently and only fails later, when the text is requested. I add a default branch that throws a VerifyException and includes the offending value, so the failure shows up at the point meant for checking. The null checks on the tags still run first, so an address with a null tag and a bad mode keeps reporting the tag.

LongAddress needs care once a default branch exists, because without a case of its own it would begin to fail verification. The parameter transformer verifies an address and then stores its mode, and the extensions code maps "longAddress" to this member, so rejecting it would probably break saving such a configuration. I give it an explicit case that just breaks. The transformation keeps throwing for it: the long frame address is not held in the object, and showing the short address in its place would claim an identity the mode does not have. That leaves one mode that verifies without having text, and I write that down in the comments.

The descriptions have to move along with the behaviour. The remark that ShortAddress is not range-checked becomes false, and the comment about an undefined enum value is ambiguous next to a member called Undefined, so I reword both. The Undefined member and the ShortAddress property should say how they relate, and both methods should document when they throw. No data member, name or enumeration order changes, so the serialized form is untouched by this work.

A test should pin the text of an Undefined address with short address 5 as "5", with empty tags and again with both tags filled. It should check that Verify accepts 0 and refuses -1 in the modes ShortAddress and Undefined, and that -1 still passes in ShortTag with a non-empty tag. LongAddress should verify yet throw FdtInvalidValueException on transformation, and a cast value of 42 should fail in Verify. Since TransformDeviceAddress is protected, the test needs a small derived class or whatever public member the base class offers. It is also worth checking that no caller catches the old exception to recognise scanned addresses, though I doubt one does.

@@ -41,6 +41,8 @@
 
             /// <summary>
             /// The addressing mode is not known (an address found by a scan or given by a connect).
+            /// The device is then identified by its short address, even if tags are filled in as
+            /// well.
             /// </summary>
             [EnumMember]
             Undefined
@@ -49,6 +51,10 @@
         /// <summary>
         /// Gets or sets the ShortAddress of the device.
         /// </summary>
+        /// <remarks>
+        /// This part identifies the device in the modes ShortAddress and Undefined, and must not be
+        /// negative there. In the other modes it is carried along unchecked.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public int ShortAddress { get; set; }
 
@@ -96,12 +102,21 @@
         {
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Transforms the address to the text of the part that the addressing mode selects.
+        /// </summary>
+        /// <returns>The short address, the short tag or the long tag.</returns>
+        /// <exception cref="Fdt.FdtInvalidValueException">
+        /// The addressing mode is LongAddress or not a member of the enumeration.
+        /// </exception>
         protected override string TransformDeviceAddress()
         {
             // This returns the text of whichever address part the mode selects.
             switch (this.AddressingMode)
             {
+                // An address from a scan or a connect has no known mode. Its short address still
+                // identifies the device, and reads the same as in the mode ShortAddress.
+                case AddressingModeSelection.Undefined:
                 case AddressingModeSelection.ShortAddress:
                 {
                     return this.ShortAddress.ToString();
@@ -117,8 +132,8 @@
                     return this.LongTag;
                 }
 
-                // LongAddress has no textual form here, so it throws along with any undefined enum
-                // value.
+                // The long frame address is not held here, so LongAddress has no textual form. It
+                // throws along with any value that is not a member of the enumeration.
                 default:
                 {
                     throw new Fdt.FdtInvalidValueException("Invalid AddressingMode in TRFIDDeviceAddress");
@@ -126,7 +141,14 @@
             }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Verifies that both tags are set and that the part of the address that the addressing
+        /// mode selects can identify a device.
+        /// </summary>
+        /// <exception cref="Fdt.VerifyException">
+        /// A tag is null, the selected tag is empty, the selected short address is negative, or the
+        /// addressing mode is not a member of the enumeration.
+        /// </exception>
         public override void Verify()
         {
             // Both tags must be non-null in every addressing mode, because both are required data
@@ -141,10 +163,23 @@
                 throw new Fdt.VerifyException("ShortTag Property is required, but is null");
             }
 
-            // Empty strings pass the null checks above. They are rejected only for the tag that
-            // the current mode uses. ShortAddress and LongAddress are not range-checked here.
+            // Only the part that the current mode uses is checked below. Empty strings pass the
+            // null checks above, and are accepted together with a negative short address as long
+            // as the mode does not use them.
             switch (this.AddressingMode)
             {
+                // 0 is a valid short address. No upper limit is checked here.
+                case AddressingModeSelection.ShortAddress:
+                case AddressingModeSelection.Undefined:
+                    {
+                        if (this.ShortAddress < 0)
+                        {
+                            throw new Fdt.VerifyException("Property ShortAddress shall not be negative, if AddressingMode is ShortAddress or Undefined");
+                        }
+
+                        break;
+                    }
+
                 case AddressingModeSelection.ShortTag:
                     {
                         if (string.IsNullOrEmpty(this.ShortTag))
@@ -164,6 +199,18 @@
 
                         break;
                     }
+
+                // LongAddress is a valid mode, but the long frame address is not held here, so
+                // there is nothing to check.
+                case AddressingModeSelection.LongAddress:
+                    {
+                        break;
+                    }
+
+                default:
+                    {
+                        throw new Fdt.VerifyException("Property AddressingMode has the unknown value " + this.AddressingMode);
+                    }
             }
         }
     }
